When choosing who a child task applies to, someone working down a list of students or groups can only affect that one student or group. Switching the whole class on or off means going back to the class's own controls. Let Ctrl+click on a student checkbox or a group's select-all checkbox apply its new state to the entire class. Plain clicks must behave exactly as they do now.

Today a click on a student checkbox ends in CheckSelectedInfo with the student's ClassId, and a click on a group's select-all ends in SetGroupSelected with the class id, the group id and the new state. Neither looks at the keyboard, so Ctrl+click is the same as a plain click. Both handlers already hold the ClassId, which is all that is needed to act on the class, yet there is no way to do so from these two checkboxes. In a long class that probably means scrolling back up.

I want Ctrl to widen the click to the class. The view model has SetClassSelected, which takes a class id and a boolean, so the view only has to choose which call to make. Looping over groups or students here would put selection logic in the code-behind, where every handler so far just forwards to the view model. A context menu would need markup as well, which is more than this shortcut deserves. The Ctrl test goes into one small helper, IsWholeClassClick, so both handlers agree on what the gesture is.

Take a student in class 7 whose checkbox goes from unchecked to checked. With or without Ctrl, the present code calls CheckSelectedInfo(7). Afterwards a plain click still does that, while Ctrl+click calls SetClassSelected(7, true) and returns. For group 2 of class 7 being unchecked, the present call is SetGroupSelected(7, 2, false) either way; with Ctrl it becomes SetClassSelected(7, false). The direction always comes from the state the checkbox has just taken, so the same gesture both selects and clears a class.

A null IsChecked has to mean something in the student handler too, since it now reads the state. I treat it as unchecked, matching the rule the group handler already documents. The helper masks for Control rather than comparing for equality, so Ctrl together with Shift also counts. I return after the class call because a following SetGroupSelected would be redundant, and a re-check should be too. That rests on SetClassSelected refreshing the group and class checkboxes itself, which is probably so but still has to be checked in the view model. The comments on both handlers describe only the narrow behaviour, so they need a sentence about Ctrl.

ChildTaskViewModel creates this view with three arguments, and nothing about that has to change. Keyboard.Modifiers is static global state, so this is awkward to unit test; I would check it by hand in the running view. The cases to pin down are Ctrl+click checking and unchecking from a student and from a group's select-all, with every student in the class following and other classes untouched, and then the same clicks without Ctrl, which should affect only what they affect today. The shortcut has no visible hint yet, and a tooltip in the markup would be a sensible follow-up.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// A student checkbox reports only its ClassId, so the view model re-checks the selection
-        /// state of that whole class.
+        /// state of that whole class. With Ctrl held, the checkbox's new state is applied to the
+        /// whole class instead; null IsChecked counts as unchecked.
         /// </summary>
         private void CbStudent_OnClick(object sender, RoutedEventArgs e)
         {
@@ -87,12 +88,28 @@
             {
                 return;
             }
+            if (IsWholeClassClick())
+            {
+                var isCheck = checkbox.IsChecked != null && checkbox.IsChecked.Value;
+                _setApplicableObjectViewModel.SetClassSelected(student.ClassId, isCheck);
+                return;
+            }
             _setApplicableObjectViewModel.CheckSelectedInfo(student.ClassId);
         }
 
         /// <summary>
+        /// Holding Ctrl while clicking a student or group select-all checkbox widens the click to
+        /// the whole class. Other modifiers held at the same time are ignored.
+        /// </summary>
+        private static bool IsWholeClassClick()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
         /// Group select-all passes the class and group ids with the new state. An indeterminate
-        /// (null) IsChecked counts as unchecked.
+        /// (null) IsChecked counts as unchecked. With Ctrl held, the new state is applied to the
+        /// whole class instead of the group.
         /// </summary>
         private void CbGroupSelectedAll_OnClick(object sender, RoutedEventArgs e)
         {
@@ -107,6 +124,11 @@
                 return;
             }
             var isCheck = checkbox.IsChecked != null && checkbox.IsChecked.Value;
+            if (IsWholeClassClick())
+            {
+                _setApplicableObjectViewModel.SetClassSelected(group.ClassId, isCheck);
+                return;
+            }
             _setApplicableObjectViewModel.SetGroupSelected(group.ClassId, group.GroupId, isCheck);
         }
 
